The head pose never really gives the head back to the animation. With no target it still re-levels the skull, so any sideways tilt in a rest, death or fidget animation is lost and the head trails the clip. When a target passes behind the back, the head swings from one shoulder to the other.

The look should fade in when it has something to look at and fade out when it has not, leaving the animated head untouched afterwards. A target far behind should be let go without flickering at the limit. Limit and pace should be tunable per instance, first person should start afresh, and the trace should show the look's strength.

The pose treats "no target" as just another direction to aim at. When HasTarget is false, want stays equal to have, the animated head's own Z axis, and everything after that runs as usual: the facing is limited, eased, turned into a basis by AimBasis and applied in full to neck and skull. The documentation on HasTarget promises that the facing eases back toward the animated direction, and it does, but a direction is not a whole orientation.

The missing part is roll. AimBasis keeps Y as close to up as it can, so whatever sideways tilt the clip gave the head is not in the basis it returns. Take a head that faces straight forward but is tilted 20 degrees to one side, with no target and a settled facing. The aim basis comes out level, the turn is 20 degrees, and with a NeckShare of 0.4 the neck takes 8 degrees and the skull 12, cancelling exactly the tilt the animator put there.

There is a second loss in the same path. The facing chases the animated direction at delta * Ease per frame, so a nod or a glance in the clip arrives late and softened. It is also held inside the chest budget, so a pose that legitimately goes past it is pulled back. The callers clear HasTarget when the player rests, when the character is dead and while a menu fidget plays, which are just the moments when the clip ought to own the head.

The other problem is at the rear. The wanted direction goes through LimitTurnInFrame with MaxTurn, 70 degrees by default. A target at a yaw of 175 degrees is pinned at 70; when it drifts to minus 175, a movement of ten degrees, the pinned direction becomes minus 70. The facing then sweeps 140 degrees through the front to the other shoulder. A target that hovers directly behind keeps the head swinging back and forth.

Both problems have the same root: there is no notion of how much the look currently owns the head. So I add that as state, an engagement between 0 and 1, together with a flag for whether the target is being followed. At 0 the method returns before any turn is made, so the tilt of 20 degrees simply survives. At 1 the behaviour is that of today's full aim.

For the amount in between I can reuse what is already computed. The code has the shortest rotation from the animated head to the aim basis as an axis and an angle, so scaling the angle gives a point on the arc between the two. A separate quaternion blend would compute the same thing again. The neck and skull split stays correct as well, because both shares are taken from the already scaled angle.

I considered only carrying the animated roll into the aim basis. That would mend the tilt, but not the lag or the budget clamp with no target, and it would change how an aimed head looks, which is not wrong today. Driving the modifier's own Influence is another option, but callers set it to 1 themselves, and I do not want the pose to fight over a property that belongs to them.

For the rear I let the target go once its yaw exceeds a release angle, 140 degrees by default. Between the 70 degree budget and that angle the head stays at the edge of its budget, as now. I measure yaw and not the full angle from forward, because yaw is what jumps sign behind the back. If someone configures a MaxTurn wider than the release angle, the wider one counts, so the budget is never cut short.

A single threshold would trade one flicker for another, so a look that was let go is only taken up again 15 degrees further in. At 135 degrees a followed target is kept, while one that has been released stays released until it reaches 125. A first look at a target between those two angles therefore does not start either, which seems right for something almost behind the character.

The engagement moves linearly at a rate per second and is smoothed when it is applied. With the default rate of 4, a step of 0.05 seconds after losing the target brings it from 1 to 0.8, and the smoothed share is 0.896. In the tilted example, if the head still faces forward, about 17.9 of the 20 degrees are still taken out on that frame, and after a quarter of a second none are. The start of a look works the same way in reverse, so the levelling no longer arrives all at once.

The eased facing needs a sane starting point for this. While the engagement is zero I set it to the animated direction, so a new look always departs from where the head really is, not from where the previous one ended or from the initial Vector3.Back. While the look fades out, the wanted direction is the animated one, so facing and weight both head for the same pose.

First person returns early today and leaves the facing as it was, so the head comes back to third person still aiming at an old spot. Nobody sees the head in that view, so I drop the look outright there instead of fading it. A target within 1 cm of the head counts as nothing to look at, which matches the present intent of keeping the animated facing. The check for non-finite directions stays ahead of all the new state, so a bad value cannot enter it.

One limit remains: a target that jumps from one side to the other without passing through the rear still makes the head cross the front, which is the honest way to follow it. The trace also changes slightly. It reports the turn that is actually applied and the look's share, and it says nothing while the look holds no part of the head.

The decisions sit in small static functions, in keeping with the static functions the head tests already call. Those tests should pin that 135 degrees is kept when following and refused when not, that both signs of yaw behave alike, and that the engagement stops exactly at 0 and 1. A skeleton test should check that a tilted head is unchanged with no target. The camera test that advances the pose by 0.016 seconds now gets only a slight turn on a first step, about 1 percent of the full one, so I still have to check that it does not rely on more.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Counter-turns the skull (and, a little, the neck) toward the current aim point at its own tempo, so the head follows the aim
-	/// without the skeleton snapping.
+	/// without the skeleton snapping. With nothing to look at, or with the target too far behind the back, the look fades out and the
+	/// animated head plays as it is.
 	/// </summary>
 	[GlobalClass]
 	public partial class HeadAimPose : SkeletonModifier3D
@@ -30,6 +31,18 @@
 		/// Slew rate, per second: each frame the facing moves <c>delta * Ease</c> of the way toward its target.
 		/// </summary>
 		[Export] public float Ease { get; set; } = 10f;
+
+		/// <summary>
+		/// How far to the side of forward a target may lie, in radians, before the look is given up. Between <see cref="MaxTurn"/> and
+		/// this angle the head stays at the edge of its budget. It never cuts into the budget: the wider of the two counts.
+		/// </summary>
+		[Export] public float ReleaseAngle { get; set; } = Mathf.DegToRad(140f);
+
+		/// <summary>
+		/// How fast the look takes the head over from the animation and hands it back, per second. At 4, either way takes a quarter of a
+		/// second.
+		/// </summary>
+		[Export] public float BlendRate { get; set; } = 4f;
 
 		// -2 until the skeleton has been looked up once. A negative index afterwards means the bone is missing; a missing head turns
 		// the whole modifier off.
@@ -37,21 +50,28 @@
 		private int _head = -2;
 		private int _chest = -2;
 
-		// The eased facing, in skeleton space. It is kept apart from the measured pose so the head follows at its own rate.
+		// The eased facing, in skeleton space. It is kept apart from the measured pose so the head follows at its own rate. It restarts
+		// from the animated facing whenever a new look begins.
 		private Vector3 _facing = Vector3.Back;
 
+		// Whether the target is being followed at the moment. It is remembered because a look is held further round than it is taken up.
+		private bool _following;
+
+		// How much of the head the look owns: 0 leaves it to the animation, 1 is the full aim. It moves linearly and is smoothed on use.
+		private float _engagement;
+
 		/// <summary>
 		/// Where to look, in world space. Used while <see cref="HasTarget"/> is set.
 		/// </summary>
 		public Vector3 LookAt { get; set; }
 
 		/// <summary>
-		/// When false, the facing eases back toward the animated head's own direction.
+		/// When false, the look fades out at <see cref="BlendRate"/>, after which the animated head is left untouched, its roll included.
 		/// </summary>
 		public bool HasTarget { get; set; }
 
 		/// <summary>
-		/// Logs the per-frame filter output when turned on.
+		/// Logs the per-frame filter output when turned on. Nothing is logged while the look holds no part of the head.
 		/// </summary>
 		public static bool Trace { get; set; }
 
@@ -110,30 +130,21 @@
 				}
 			}
 
-			// The first-person view shows no head, so there is nothing to turn.
+			// The first-person view shows no head, so there is nothing to turn. The look is dropped
+			// outright, and starts afresh from the animated pose once the head is back in view.
 			if (Character is PlayerController { IsFirstPersonVisuals: true })
 			{
-				return;
-			}
-
-			// Bone poses may carry scale, so the bases are orthonormalized.
+				_following = false;
+				_engagement = 0f;
+				return;
+			}
+
+			// Bone poses may carry scale, so the basis is orthonormalized.
 			Basis head = skel.GetBoneGlobalPose(_head).Basis.Orthonormalized();
-			Basis inverseGround = skel.GlobalTransform.Basis.Orthonormalized().Inverse();
 
 			Vector3 have = head.Z.Normalized();
-			Vector3 want = have;
-			if (HasTarget)
-			{
-				// Measured from the head bone's origin in world space.
-				Vector3 pivot = skel.GlobalTransform * skel.GetBoneGlobalPose(_head).Origin;
-				Vector3 toward = LookAt - pivot;
-				// A target within 1 cm of the head has no usable direction, so the head keeps its
-				// animated facing.
-				if (toward.LengthSquared() > 0.0001f)
-				{
-					want = (inverseGround * toward).Normalized();
-				}
-			}
+			bool sighted = TryFindGaze(skel, out Vector3 gaze);
+			Vector3 want = sighted ? gaze : have;
 
 			// Unresolved, non-finite inputs bail out before the trace or the turn.
 			if (!want.IsFinite() || !have.IsFinite())
@@ -145,6 +156,29 @@
 			Basis chestBasis = _chest >= 0
 				? skel.GetBoneGlobalPose(_chest).Basis.Orthonormalized()
 				: Basis.Identity;
+
+			// A target far behind the back is let go. Clamping it would flip the wanted facing from
+			// one shoulder to the other as it crosses over.
+			float releaseAngle = Mathf.Max(ReleaseAngle, MaxTurn);
+			_following = sighted && KeepsLooking(_following, YawInFrame(want, chestBasis), releaseAngle);
+			if (!_following)
+			{
+				want = have;
+			}
+
+			// A new look sets out from the animated facing, not from where the last one ended.
+			if (_engagement <= 0f)
+			{
+				_facing = have;
+			}
+
+			_engagement = StepEngagement(_engagement, _following, (float)delta * BlendRate);
+			// With no look left, the animated head stays exactly as it is.
+			if (_engagement <= 0f)
+			{
+				return;
+			}
+
 			want = LimitTurnInFrame(want, chestBasis, MaxTurn, MaxPitch);
 
 			// Ease the facing toward the clamped target, then keep it inside the budget.
@@ -152,7 +186,7 @@
 			// The chest may have moved since the last frame, so the eased facing is clamped again.
 			_facing = LimitTurnInFrame(_facing, chestBasis, MaxTurn, MaxPitch);
 
-			// The basis the head has to end up at, and the turn that takes the skull there from wherever the pose has left it.
+			// The basis a full look ends up at, and the turn that takes the skull there from wherever the pose has left it.
 			Basis aim = AimBasis(_facing);
 			Quaternion aimOrientation = aim.GetRotationQuaternion();
 
@@ -172,6 +206,10 @@
 			// For a unit quaternion W is cos(angle / 2). For example, W = 0.966 gives an angle of
 			// about 30 degrees.
 			float angle = (float)(2f * Mathf.Acos(Mathf.Clamp(turn.W, -1f, 1f)));
+			// Only the look's share of the turn is made. Scaling the angle moves along the arc
+			// between the animated head and the aim, so roll fades along with the facing.
+			float share = EngagementShare(_engagement);
+			angle *= share;
 			if (angle < 0.0001f)
 			{
 				return;
@@ -191,13 +229,80 @@
 			{
 				GD.Print($"[head] {Character?.Name ?? skel.Name} have={have.Snapped(Vector3.One * 0.01f)} " +
 				         $"want={want.Snapped(Vector3.One * 0.01f)} " +
-				         $"turn={Mathf.RadToDeg(angle):0.0} influence={Influence:0.00} target={HasTarget}");
+				         $"turn={Mathf.RadToDeg(angle):0.0} influence={Influence:0.00} target={HasTarget} " +
+				         $"following={_following} look={share:0.00}");
 			}
 
 			// The skeleton-space turn is split between neck and skull about one axis. With
 			// NeckShare 0.4, a 30 degree turn is 12 degrees on the neck and 18 on the skull.
 			Turn(skel, _neck, axis, angle * NeckShare);
 			Turn(skel, _head, axis, angle * (1f - NeckShare));
+		}
+
+		/// <summary>
+		/// Finds the direction from the head to <see cref="LookAt"/>, in skeleton space. Returns false when there is no target, or when
+		/// it sits so close to the head that it gives no direction.
+		/// </summary>
+		private bool TryFindGaze(Skeleton3D skeleton, out Vector3 gaze)
+		{
+			gaze = Vector3.Back;
+			if (!HasTarget)
+			{
+				return false;
+			}
+
+			// Measured from the head bone's origin in world space.
+			Vector3 pivot = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(_head).Origin;
+			Vector3 toward = LookAt - pivot;
+			// A target within 1 cm of the head has no usable direction.
+			if (toward.LengthSquared() > 0.0001f)
+			{
+				Basis inverseGround = skeleton.GlobalTransform.Basis.Orthonormalized().Inverse();
+				gaze = (inverseGround * toward).Normalized();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The yaw of <paramref name="direction"/> away from forward, in radians and signed, taken in <paramref name="chestBasis"/>'s
+		/// frame.
+		/// </summary>
+		public static float YawInFrame(Vector3 direction, Basis chestBasis)
+		{
+			Vector3 local = chestBasis.Orthonormalized().Inverse() * direction;
+			return (float)Mathf.Atan2(local.X, local.Z);
+		}
+
+		/// <summary>
+		/// Whether a target at <paramref name="yaw"/> is looked at. A look already <paramref name="following"/> is held up to
+		/// <paramref name="releaseAngle"/>; otherwise the target has to come <see cref="ReleaseMargin"/> inside it first, so one that
+		/// hovers at the limit does not make the head start and stop.
+		/// </summary>
+		public static bool KeepsLooking(bool following, float yaw, float releaseAngle)
+		{
+			float limit = following ? releaseAngle : releaseAngle - ReleaseMargin;
+			return Mathf.Abs(yaw) <= limit;
+		}
+
+		/// <summary>
+		/// <paramref name="engagement"/> moved by <paramref name="step"/> toward 1 while following and toward 0 otherwise, never past
+		/// either end.
+		/// </summary>
+		public static float StepEngagement(float engagement, bool following, float step)
+		{
+			return Mathf.MoveToward(engagement, following ? 1f : 0f, Mathf.Max(step, 0f));
+		}
+
+		/// <summary>
+		/// The share of the full turn made at <paramref name="engagement"/>. It is smoothed at both ends, so the look neither starts nor
+		/// stops with a jerk.
+		/// </summary>
+		public static float EngagementShare(float engagement)
+		{
+			float t = Mathf.Clamp(engagement, 0f, 1f);
+			return t * t * (3f - 2f * t);
 		}
 
 		/// <summary>
@@ -249,7 +354,13 @@
 		private const float DefaultMaxPitch = 0.61086524f;
 
 		/// <summary>
-		/// An orthonormal basis whose Z axis points along <paramref name="forward"/>, with Y kept as close to up as possible.
+		/// How far inside the release angle a target has to come before a look that was let go is taken up again, 15 degrees.
+		/// </summary>
+		private const float ReleaseMargin = 0.2617994f;
+
+		/// <summary>
+		/// An orthonormal basis whose Z axis points along <paramref name="forward"/>, with Y kept as close to up as possible. It holds
+		/// none of the roll an animation may have given the head.
 		/// </summary>
 		public static Basis AimBasis(Vector3 forward)
 		{
